When a form's page holds more printable items than fit above the footer, the surplus vanishes without any sign. Table records that no longer fit still leave their grey separator lines, which march down through the page number and beyond. A printed form that silently omits values is worse than a dense one.

Every printable item belonging to a page should appear on that page, above the footer, with each separator directly above its own record. Overfull pages may print smaller for this. Pages that already fit must look exactly as they do now, and page counts must not change.

The body of a page is drawn as it is discovered. The computed items go to Flow as soon as they are gathered, and then each table record gets its separator and its own call to Flow. Nothing ever looks at how tall the whole body is going to be. The only protection against running into the footer sits inside the loop in Flow, which breaks once y_ + 行高 would pass 下端.

That break is where data disappears. The items left in recs_ are simply not drawn, Flow returns the y it had reached, and Draw carries on as though all were well. Nothing is moved to another page, and nothing on the paper tells the reader that values are absent.

The separators come from the same blindness. The line is drawn at y + 0.5 before anyone asks whether the record has room, and Flow is then started at y + 1. If Flow breaks on its first item it returns that y unchanged, so the next record draws another line 1 mm lower. Each record that does not fit therefore adds one more grey line, with no text between them.

Take a page whose body starts at y = 19 and which has 120 computed items and no table records. Two columns make 60 lines, which need 270 mm, while only 263 mm lie between 19 and 282. Today 58 lines are drawn, ending at 280, and the last four items are lost. With the whole height known first, the factor is 263 / 270, about 0.974, so a line becomes roughly 4.38 mm and all 60 lines end at 282.

Now take 100 computed items followed by ten records of five items each. The items end at 244, and each record wants two lines plus the 1 mm gap, or 10 mm. Three records fit, ending at 274. The fourth gets its first line and loses its fifth item. The remaining six print nothing but separators, at 280, 281, 282, 283, 284 and 285, and the last four of those fall in the footer box that begins at 282. Under the new rule the body needs 325 mm, the factor is about 0.809, and all ten records are printed with their separators above them.

The fix is to separate gathering from drawing. Draw keeps the computed items and a list of records, works out the height they need at normal size, and only then draws. FitScale returns 1 when the body fits and the ratio of available to needed height when it does not. A record with nothing printable is still skipped before it reaches the list, so it adds neither height nor a line.

I consider pushing the surplus onto a further page and decide against it. The print document asks OnMorePage whether to continue and works with CurPageNo, and the page total appears in the footer, so an extra sheet would disturb the numbering and probably the way the individual forms pick their records. Merely suppressing the stray separators would be a smaller fix, but it would hide the only hint that something is missing. Shrinking stays entirely within the drawing of one page.

The factor applies to the vertical measures and to both body fonts, so text keeps its proportion to its line. Column positions and widths stay as they are, because the width is not what runs out. A vertical offset or height that a judge method has put into Range is scaled too, otherwise a nudge meant for a 4.5 mm line would be too large on a tighter one. The header, and the footer with its own font, keep their normal size.

One detail in DrawText would spoil this if left alone. It centres the value in a box at least 行高 tall, while the label is centred in the cell's own height. On a line shrunk to 3.6 mm the value would sink below its label and towards the next line. The minimum therefore becomes a parameter that Flow fills with the shrunken line height, and its default of 行高 leaves the header and footer calls as they are.

Once the scale is computed, the break in Flow has no job left and could do harm. The accumulated y_ of sixty fractional line heights may land a hair past 282 through float rounding, and the check would then drop the final line again. I take it out and let the computed scale be the single authority. For a body that fits, the factor is exactly 1, so line positions, gaps and font sizes are the ones used now. A body needing exactly the available height also counts as fitting, which matches the strict comparison in today's check.

There are two consequences to accept. The methods that judge and edit items now run for the whole page before any body text is drawn, though still in the same order among themselves; they are probably indifferent to this, since they fill records rather than draw. Also, there is no lower limit on the factor, so a grossly overfull page prints very small. I prefer that to a limit which would bring back silent loss, and a form that reaches such a size needs more pages from its own class. Text enlarged through Stretch or moved outside its cell by a judge can still leave its line, as it can now.

A test should draw a page with 120 printable items and check that the last one appears and ends at or above 282. A second should use the ten-record case and check that no separator falls at or below 282 and that every record has its text. A third should pin a body of exactly 263 mm, for instance 112 items plus two one-line records, and confirm that it still prints at full size.

@@ -49,13 +49,17 @@
 
 		#region 定数（mm）
 		/// <summary>
-		/// Flow stops drawing any line whose bottom would pass 下端, and the footer box starts at 下端.
+		/// The page body is shrunk vertically when it would pass 下端, and the footer box starts at 下端.
 		/// </summary>
 		private const float 左余白 = 10f;
 		private const float 上余白 = 10f;
 		private const float 幅 = 190f;
 		private const float 下端 = 282f;
 		private const float 行高 = 4.5f;
+		/// <summary>
+		/// 表の各レコードの上にあける高さ（区切り線はその中央に引く）
+		/// </summary>
+		private const float 区切り高 = 1f;
 		#endregion
 
 		/// <summary>
@@ -276,7 +280,10 @@
 					OutRecClass r = MakeOutRec(new FieldNameClass(name), CurPageNo - 1, new RectangleF(0, 0, 幅 / 2, 行高));
 					if (r != null) recs.Add(r);
 				}
-				y = Flow(g_, recs, 2, y, font, small, labelBrush);
+				// Nothing of the body is drawn until all of it is gathered, because its total
+				// height decides the scale.
+				List<OutRecClass> items = recs;
+				List<List<OutRecClass>> records = new List<List<OutRecClass>>();
 
 				// 表の列（1レコード毎に4段）
 				for (int k = 0; k < DataRows.Length; k++)
@@ -310,10 +317,23 @@
 						// A row with nothing printable draws no separator and takes no vertical
 						// space.
 						if (recs.Count == 0) continue;
-						// The separator is drawn 0.5 mm below y, and the row's items start 1 mm
-						// below y.
-						g_.DrawLine(Pens.LightGray, 左余白, y + 0.5f, 左余白 + 幅, y + 0.5f);
-						y = Flow(g_, recs, 4, y + 1f, font, small, labelBrush);
+						records.Add(recs);
+					}
+				}
+
+				// 本文が下端を越えるときは、行高と文字を縮めて全項目を頁に収める
+				float scale = FitScale(items, records, 下端 - y);
+				using (Font bodyFont = new Font(font.FontFamily, font.Size * scale, font.Unit))
+				using (Font bodySmall = new Font(small.FontFamily, small.Size * scale, small.Unit))
+				{
+					y = Flow(g_, items, 2, y, scale, bodyFont, bodySmall, labelBrush);
+					foreach (List<OutRecClass> rec in records)
+					{
+						// The separator runs through the middle of the gap above the record; at
+						// normal size that is 0.5 mm below y, with the items starting 1 mm below y.
+						float gap = 区切り高 * scale;
+						g_.DrawLine(Pens.LightGray, 左余白, y + gap / 2, 左余白 + 幅, y + gap / 2);
+						y = Flow(g_, rec, 4, y + gap, scale, bodyFont, bodySmall, labelBrush);
 					}
 				}
 
@@ -358,23 +378,45 @@
 		}
 
 		/// <summary>
+		/// 計算フィールド（2段）と表のレコード（4段）を height_ の高さに収める縮尺を返す。収まるときは 1
+		/// </summary>
+		private static float FitScale(List<OutRecClass> items_, List<List<OutRecClass>> records_, float height_)
+		{
+			float needed = LineCount(items_.Count, 2) * 行高;
+			foreach (List<OutRecClass> rec in records_)
+			{
+				needed += 区切り高 + LineCount(rec.Count, 4) * 行高;
+			}
+			// e.g. 120 items need 270 mm, so a height of 263 mm gives about 0.974.
+			return (needed > height_) ? height_ / needed : 1f;
+		}
+
+		/// <summary>
+		/// count_ 項目を columns_ 段で流したときの行数（端数は切り上げ）
+		/// </summary>
+		private static int LineCount(int count_, int columns_)
+		{
+			return (count_ + columns_ - 1) / columns_;
+		}
+
+		/// <summary>
 		/// 出力レコードを columns_ 段で上から流して描画し、次の y を返す。
-		/// 判定メソッドが Range を動かした分はそのまま位置に足す。
-		/// </summary>
-		private float Flow(Graphics g_, List<OutRecClass> recs_, int columns_, float y_, Font font_, Font small_, Brush labelBrush_)
+		/// 判定メソッドが Range を動かした分は位置に足す。縦方向（行高、Range の Y と高さ）には scale_ を掛ける。
+		/// </summary>
+		private float Flow(Graphics g_, List<OutRecClass> recs_, int columns_, float y_, float scale_, Font font_, Font small_, Brush labelBrush_)
 		{
 			// Slot width is 幅 divided by the column count, and item i goes in column i % columns;
 			// e.g. 4 columns gives 47.5 mm slots, and item 5 goes in column 1.
 			float w = 幅 / columns_;
+			float lineHeight = 行高 * scale_;
 			for (int i = 0; i < recs_.Count; i++)
 			{
-				// Once a line would end below 下端, the remaining items are not drawn.
-				if (y_ + 行高 > 下端) break;
 				OutRecClass r = recs_[i];
 				float x = 左余白 + (i % columns_) * w;
-				// The slot origin is shifted by the item's Range X and Y, and the width and height
-				// come out equal to Range's own values as set by MakeOutRec or the judge.
-				RectangleF cell = new RectangleF(x + r.Range.X, y_ + r.Range.Y, w + r.Range.Width - w, 行高 + r.Range.Height - 行高);
+				// The slot origin is shifted by the item's Range X and Y. The width comes out equal
+				// to Range's own value as set by MakeOutRec or the judge, and the height is Range's
+				// height times the scale.
+				RectangleF cell = new RectangleF(x + r.Range.X, y_ + r.Range.Y * scale_, w + r.Range.Width - w, r.Range.Height * scale_);
 				// The label takes 40% of the slot; e.g. 2 columns gives a 95 mm slot with a 38 mm
 				// label.
 				float labelWidth = w * 0.4f;
@@ -385,12 +427,12 @@
 				// The value gets the rest of the slot less 1 mm, with a minimum of 1 mm; Range is
 				// overwritten here with absolute coordinates.
 				r.Range = new RectangleF(cell.X + labelWidth, cell.Y, Math.Max(cell.Width - labelWidth - 1f, 1f), cell.Height);
-				DrawText(g_, r, font_, Brushes.Black);
+				DrawText(g_, r, font_, Brushes.Black, lineHeight);
 				// y moves down after a line's last column or after the last item; e.g. 5 items in
 				// 2 columns take 3 lines.
 				if (i % columns_ == columns_ - 1 || i == recs_.Count - 1)
 				{
-					y_ += 行高;
+					y_ += lineHeight;
 				}
 			}
 			return y_;
@@ -399,7 +441,7 @@
 		/// <summary>
 		/// Range に文字を描く（Stretch は文字の大きさに掛ける）。位置は測った幅から自前で決める
 		/// </summary>
-		private static void DrawText(Graphics g_, OutRecClass r_, Font font_, Brush brush_)
+		private static void DrawText(Graphics g_, OutRecClass r_, Font font_, Brush brush_, float minHeight_ = 行高)
 		{
 			string text = r_.Text[0];
 			// Negative items whose text has lost its '-' (for example after OnEditData) get a
@@ -412,8 +454,9 @@
 			float stretch = (r_.Stretch > 0) ? r_.Stretch : 1f;
 			using (Font font = new Font(font_.FontFamily, font_.Size * stretch, font_.Unit))
 			{
-				// The box is at least one 行高 tall, and the text is centred vertically in it.
-				DrawAt(g_, text, font, brush_, new RectangleF(r_.Range.X, r_.Range.Y, r_.Range.Width, Math.Max(r_.Range.Height, 行高)), r_.Position.Alignment);
+				// The box is at least minHeight_ tall (one line of the caller), and the text is
+				// centred vertically in it.
+				DrawAt(g_, text, font, brush_, new RectangleF(r_.Range.X, r_.Range.Y, r_.Range.Width, Math.Max(r_.Range.Height, minHeight_)), r_.Position.Alignment);
 			}
 		}
 
